A return shipment stores its label as PDF bytes, as a path, or both, but cannot say whether it has a label or is still waiting for the parcel. Callers copy a label result over field by field, which can leave an old path beside a new PDF or store an empty PDF. A return should report both states itself and keep bound views current, with extra change notifications from the label and arrival setters. It should take over a usable label result in one step, and discard a label again. Once arrival is recorded, both are refused. Table columns stay unchanged.

The label of a RetourShipment lives in two independent properties, LabelPdfBytes and LabelPdfPfad. Each setter stores its value and raises OnPropertyChanged for itself, and nothing more. So the question a view actually asks, whether there is a label, has no answer on the object. Everyone who needs it has to look at both properties, decide what an empty array or an empty path means, and subscribe to both. That rule belongs with the two columns, next to the setters that can change the answer.

EingegangenAm has the same shape. It is a nullable time whose setter announces only itself. Combined with the label it tells me something useful: a return with a label and no arrival is a parcel that is still expected. Today that combination has to be recomputed outside, and a binding to it goes stale unless its author remembers all three source properties. I want it as a second computed flag, notified from every setter that feeds it.

The other half of the need is how a label gets into the shipment. RetourLabelResult carries LabelPdf, which begins as an empty array, along with TrackingNummer and CarrierReferenz. Nothing connects it to RetourShipment, so a caller has to assign the fields one at a time. RetourLabelEintrag.Aus already trims the tracking number and turns an empty PDF into null when it builds its entry from a result, so I know the raw values are not meant to be stored blindly. The shipment deserves the same care.

Take a shipment with LabelPdfPfad "labels/alt.pdf" and a successful result holding a three-byte PDF and the tracking number " 4711 ". Copying PDF and number by hand under the present setters gives three bytes, a number with blanks around it, and a path that still points at the previous label. Whoever prefers the path prints the wrong PDF. With UebernehmeLabel the shipment ends up with the three bytes, the number "4711" and a null path, and the call returns true.

Now take a failed result whose LabelPdf is still its default. Copied by hand, LabelPdfBytes becomes a zero-length array, which is not null, so a check against null reports a label that does not exist. Under the new code LiefertLabel is false, because it needs both Erfolg and at least one byte, UebernehmeLabel returns false, and the shipment keeps whatever it had. A result that claims success but brings no PDF is treated the same way.

HatLabel itself is true when the byte array has at least one element or the path contains something other than whitespace. I deliberately accept either source, since a return whose PDF is only on disk has a label just as much as one that keeps it in the row. Treating an empty array and a blank path as no label also means rows that were filled carelessly earlier give a sensible answer without any cleanup of stored data.

I compute the flags and do not store them. A stored flag would need a column, would have to be kept in step with the values it summarises, and would change the table. Both properties carry the fully qualified Newtonsoft JsonIgnore attribute, so that serializer does not write them beside the mapped columns. They have no setter either, so nobody can put them at odds with their sources.

On the result side I make LiefertLabel a method and not a property. RetourLabelResult is a plain object, and if it is serialized anywhere, a new property would probably appear in the output. A method cannot. It also keeps the definition of a usable result in one place, with the result, instead of burying it inside the shipment. The pattern on Length copes with a LabelPdf that somebody has set to null.

The order of assignments in UebernehmeLabel matters because every setter notifies at once. I set the tracking number first, so that a listener reacting to the label already reads the number that belongs to it. Then the bytes go in, and only afterwards is the path cleared. If I cleared the path first on a shipment that only had a path, HatLabel would fall to false for a moment and bound views would flicker. With bytes first it stays true throughout.

When the new result has no tracking number, the shipment's number becomes null and does not keep its former value. The old number describes the parcel label being replaced, and pairing it with a new PDF would be worse than having none. CarrierReferenz has no counterpart that I write to; storing it would need a new column, so it stays on the result for the caller. The same goes for the status: which value follows a label is a decision for the calling workflow.

Once EingegangenAm is set, the label and number document a parcel that has arrived. Replacing or discarding them then would lose that, so both operations return false and leave the object alone. VerwerfeLabel can lean on WartetAufEingang for this, since it covers both a missing label and a recorded arrival. A caller who really wants to correct an arrived return can still use the individual setters, which accept everything they accept today.

Discarding clears only the object: bytes, path and tracking number become null. It does not cancel anything with the carrier and does not delete a PDF the path pointed to, and the same is true of the old path during a takeover. I say so in the comment, because the method name could suggest more. Persisting remains the caller's job as well; whether the update writes the nulls into the row still has to be checked against the code that saves returns.

Existing callers notice one thing: additional notifications. Setting LabelPdfBytes or LabelPdfPfad now also announces HatLabel and WartetAufEingang, and setting EingegangenAm also announces WartetAufEingang. I raise them unconditionally, in keeping with the setters, which do not compare old and new values. The two label setters share a small private method so that they cannot drift apart. Own-name notifications still come first, after the field is stored, so handlers read current values.

Tests should pin HatLabel for null, an empty array, one byte, a blank path and a real path. For the takeover they should cover the two examples above, a success without PDF, a result without tracking number and a shipment that has already arrived, checking that a refusal changes nothing and notifies nobody. One test should record HatLabel at every notification while a path-only label is replaced and expect true each time. Another should confirm that setting EingegangenAm turns WartetAufEingang off and that discarding is refused afterwards.

@@ -4,8 +4,10 @@
  * objects for creating a return label. Table classes carry Table, Column and PrimaryKey attributes
  * that tell the Postgrest client which table and column each property maps to. RetourShipment
  * keeps each value in a private field and calls OnPropertyChanged in every setter, so bound views
- * see changes. Its int Status column is also exposed as the RetourStatus enum. The other table
- * classes use plain auto-properties with no notification.
+ * see changes. Its int Status column is also exposed as the RetourStatus enum, and its label and
+ * arrival columns feed the unmapped flags HatLabel and WartetAufEingang. It can take over the
+ * label of a RetourLabelResult and discard it again. The other table classes use plain
+ * auto-properties with no notification.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -164,7 +166,8 @@
 
     /// <summary>
     /// Each setter stores its backing field first and then raises OnPropertyChanged, so listeners
-    /// read the new value.
+    /// read the new value. Setters that feed a computed property raise a notification for that
+    /// property as well.
     /// </summary>
     [Table("retour_shipments")]
     public class RetourShipment : VersandBaseModel
@@ -276,7 +279,7 @@
         [Column("label_pdf_bytes")] public byte[] LabelPdfBytes
         {
             get => _labelPdfBytes;
-            set { _labelPdfBytes = value; OnPropertyChanged(); }
+            set { _labelPdfBytes = value; OnPropertyChanged(); MeldeLabelStand(); }
         }
 
         private string _labelPdfPfad;
@@ -284,8 +287,17 @@
         public string LabelPdfPfad
         {
             get => _labelPdfPfad;
-            set { _labelPdfPfad = value; OnPropertyChanged(); }
-        }
+            set { _labelPdfPfad = value; OnPropertyChanged(); MeldeLabelStand(); }
+        }
+
+        /// <summary>
+        /// True when a label is available from either source: at least one PDF byte in the row or a
+        /// path that is not blank. An empty array or an empty path counts as no label. Computed,
+        /// not a column.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HatLabel =>
+            LabelPdfBytes is { Length: > 0 } || !string.IsNullOrWhiteSpace(LabelPdfPfad);
 
         private string _retourGrund;
         [Column("retour_grund")]
@@ -317,7 +329,60 @@
         [Column("eingegangen_am")] public System.DateTime? EingegangenAm
         {
             get => _eingegangenAm;
-            set { _eingegangenAm = value; OnPropertyChanged(); }
+            set { _eingegangenAm = value; OnPropertyChanged(); OnPropertyChanged(nameof(WartetAufEingang)); }
+        }
+
+        /// <summary>
+        /// True while a label exists and no arrival is recorded, so the parcel is still expected.
+        /// Computed, not a column.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool WartetAufEingang => HatLabel && EingegangenAm == null;
+
+        /// <summary>
+        /// Replaces the label and tracking number of this return with those of the given result.
+        /// Returns false and changes nothing if the result brings no usable label or the return
+        /// has already arrived. Status and saving are left to the caller.
+        /// </summary>
+        public bool UebernehmeLabel(RetourLabelResult ergebnis)
+        {
+            if (EingegangenAm != null || !ergebnis.LiefertLabel())
+                return false;
+
+            // The number goes first, so listeners reacting to the label already read the matching
+            // one. Without a new number the old one is dropped, as it belongs to the old label.
+            var nummer = (ergebnis.TrackingNummer ?? "").Trim();
+            TrackingNummer = nummer.Length > 0 ? nummer : null;
+
+            // Bytes before path: HatLabel stays true while a label known only by path is replaced.
+            LabelPdfBytes = ergebnis.LabelPdf;
+            LabelPdfPfad = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears label and tracking number. Returns false and changes nothing if there is no label
+        /// or the return has already arrived. Neither cancels the label with the carrier nor
+        /// deletes a PDF stored under LabelPdfPfad.
+        /// </summary>
+        public bool VerwerfeLabel()
+        {
+            if (!WartetAufEingang)
+                return false;
+
+            LabelPdfBytes = null;
+            LabelPdfPfad = null;
+            TrackingNummer = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications for the properties computed from the two label columns.
+        /// </summary>
+        private void MeldeLabelStand()
+        {
+            OnPropertyChanged(nameof(HatLabel));
+            OnPropertyChanged(nameof(WartetAufEingang));
         }
     }
 
@@ -381,5 +446,11 @@
         /// <summary>Portal-Trackingnummer.</summary>
         public string TrackingNummer { get; set; }
         public string CarrierReferenz { get; set; }
+
+        /// <summary>
+        /// True only for a successful result that really contains a PDF; success with an empty or
+        /// missing LabelPdf does not count. A method, so it never shows up in serialized results.
+        /// </summary>
+        public bool LiefertLabel() => Erfolg && LabelPdf is { Length: > 0 };
     }
 }
